The local path that an import produces is sometimes unusable. A node called "Report v1.2" keeps that name because ".2" passes for its extension, so Windows cannot tell which program opens it. A node whose MIME type the registry does not know, such as "notes", comes back as "notes.". A number after the last dot should count as an extension only if Windows has it registered, and text containing spaces should never count. An unknown type should leave the name alone. When an import fails, the host's path value should stay untouched, because today it can name a file that was never checked out.

The import builds returned_document_path by combining import_folder with item.Name, asks Path.HasExtension whether the result already has an extension, and if not, looks one up from item.MimeType and applies it with Path.ChangeExtension. Each of these steps is reasonable for a name like "notes" with a well-known type. They go wrong for names and types that are just as ordinary in a document repository.

The first weakness is the test. Path.HasExtension only checks that some character follows the last dot. Node names are titles that people type, and titles contain dots for other reasons: version numbers, dates, abbreviations. For "Report v1.2" with type application/pdf, the test sees ".2" and answers true, so the MIME lookup is skipped and the document lands as "Report v1.2". "Minutes 12.03.2010" passes with ".2010", and "Dr. Smith letter" passes with ". Smith letter". In all three cases the repository knows the type and the import ignores it.

The second weakness is what happens when the lookup finds nothing. GetExtensionForMimeType returns String.Empty in that case, and Path.ChangeExtension treats an empty string differently from null: it still writes the dot. So "notes" with an unregistered type becomes "notes.". Windows normally drops a trailing dot when it creates a file, so the path handed to the host and the name on disk no longer match as text. A name that had nothing wrong with it gets worse because a lookup failed.

The third weakness is the order of assignment. returned_document_path is filled in before CheckoutDocument runs. If the checkout throws, the catch block returns IMPORT_ERROR, but the path has already been overwritten with the place where the file would have gone. A host that looks at the path after an error is pointed at a file that may not exist. All three problems concern the same result, the path that the import reports, so I treat them as one fix.

Replacing the test is the part that needs judgement, because no rule can tell every title from every extension. I settle on a narrow one. If the text after the last dot contains whitespace, it is not an extension. If it consists only of digits, it is an extension only when Windows has a key for it under HKEY_CLASSES_ROOT. Anything else still counts as an extension, as it does today.

I considered asking the registry about every suffix, since the class already reads HKEY_CLASSES_ROOT for MIME types. That would be stricter, but it would start renaming files that are fine now: a "readme.md" on a machine where ".md" is not registered would come out as "readme.md.txt". Comparing the suffix with the extension for the MIME type has a similar flaw, because "photo.jpeg" would gain a second extension wherever the registry maps image/jpeg to ".jpg". Limiting doubt to spaces and bare numbers keeps such names as they are.

The registry check for numbers is there because numeric extensions do exist. A split archive can end in ".001", and a tool that handles such files may register that extension. Where it is registered, the name is kept. Where it is not, a name such as "data.123" with a known type now gains the extension of that type. That is a visible difference, but Windows has no program associated with ".123" on such a machine, so I accept it.

Trailing spaces need care, since the whitespace rule would otherwise catch "letter.doc " and turn it into "letter.doc .doc" or similar. Windows drops trailing spaces from file names, so that name works today. HasFileExtension therefore trims the end of the suffix before it looks at the characters, and only whitespace inside the suffix disqualifies it.

Once "Report v1.2" counts as having no extension, Path.ChangeExtension cannot be applied to it directly, because it would replace ".2" and give "Report v1.pdf". AppendExtension gives the name a closing dot first, unless it already ends in one, so that ChangeExtension replaces only the empty part after that dot. "Report v1.2" becomes "Report v1.2." and then "Report v1.2.pdf". Plain concatenation would also work for most names, but ChangeExtension already supplies a missing leading dot in the registry value and already turns "notes." into "notes.txt", and I want both to stay that way. For an empty extension, AppendExtension returns the name as it received it.

With the present lines, then, "Report v1.2" as application/pdf yields "Report v1.2", and with the new ones it yields "Report v1.2.pdf", provided the registry maps that type to ".pdf" and has no key for ".2". "notes" with an unknown type goes from "notes." to "notes". "notes" as text/plain gives "notes.txt" both before and after, and "photo.jpeg" is left alone both before and after.

For the failure case I build the path in a local variable, localPath, pass that to CheckoutDocument, and assign returned_document_path only immediately before returning IMPORT_OK. Clearing the path in the catch block would be the other option, but it would replace whatever the host passed in with a value that I would have to invent. Assigning late needs no cleanup, and it also covers an exception from the log call that follows the checkout. The comment in the catch block should say that the path is untouched, because the host side depends on it.

Some names stay ambiguous. "Letter to J.Smith" still passes with ".Smith", and "Report v1.2b" still passes with ".2b", because both suffixes look exactly like extensions that real programs use. Guessing there would risk renaming good files, so I leave them. The remaining exposure is that the host might read the path even after an error and rely on the attempted location. That seems unlikely given a separate error constant, but it still has to be checked against the host.

Nothing changes for the code that creates this class. Connection constructs it with new Import(this) and keeps it as its import handler, and neither the constructor nor any method signature is affected. The helpers are private and static, like the MIME lookup beside them. The comment at the top of the file describes the old rule for extensions, so it has to follow, and the empty return value of GetExtensionForMimeType deserves a line of documentation now that AppendExtension relies on it.

Tests should pin the naming rule first: "Report v1.2", "Minutes 12.03.2010" and "Dr. Smith letter" gain the extension of a known type, "photo.jpeg" and "letter.doc " do not, and "notes" stays "notes" for an unknown type. The numeric rule depends on the machine's registry, so a test needs an extension that it registers itself or one that is certain to be absent. A separate test should make CheckoutDocument throw and assert both IMPORT_ERROR and an unchanged returned_document_path, and its counterpart should check that a successful import returns the same path that the connector received.

@@ -1,8 +1,10 @@
 /*
  * Implements the host's import step. After checking the connection flag, it shows the browse
  * dialog and builds a local path from the chosen node's name inside the host's import folder. When
- * that name has no extension, it adds one from the Windows registry's MIME database. It then
- * checks the node out from the first repository to that path. The result is reported as a host
+ * that name has no real extension (a version number or a date after a dot is not one), it adds
+ * one from the Windows registry's MIME database, if the type is known there. It then checks the
+ * node out from the first repository to that path. The host receives the path only when the
+ * checkout has succeeded. The result is reported as a host
  * constant, and a cancelled dialog is reported differently from a failure.
  */
 using System;
@@ -60,20 +62,23 @@
                         String repositoryId = repositories[0]; // takes first repo
 
                         // Set the local filename
-                        returned_document_path = Path.Combine(import_folder, item.Name);
+                        String localName = item.Name;
 
                         // Set file extension from mimeType if we don't have one
-                        if (!Path.HasExtension(returned_document_path))
+                        if (!HasFileExtension(localName))
                         {
                             _connection.PluginLogger.LogPluginMessage(
                                 "Resolving file extension using mime: " + item.MimeType,
                                 PluginDebugLevel.Debug_2);
                             
-                            // For example, if the registry maps the node's MIME type to ".txt", a
-                            // node named "notes" is written as "notes.txt" in the import folder.
+                            // For example, if the registry maps the node's MIME type to ".pdf", a
+                            // node named "Report v1.2" is written as "Report v1.2.pdf" in the import
+                            // folder. A type that the registry does not know leaves the name alone.
                             String extension = GetExtensionForMimeType(item.MimeType);
-                            returned_document_path = Path.ChangeExtension(returned_document_path, extension);
+                            localName = AppendExtension(localName, extension);
                         }
+
+                        String localPath = Path.Combine(import_folder, localName);
 
                         // Download the file
                         String filenameObjId = item.ObjectId;
@@ -82,12 +87,14 @@
                         _connection.AlfrescoProxy.CheckoutDocument(
                             repositoryId,
                             ref filenameObjId,
-                            returned_document_path
+                            localPath
                         );
 
                         _connection.PluginLogger.LogPluginMessage("Successfully checked out document",
                             PluginDebugLevel.Debug_2);
 
+                        // Set last, so that the host never gets the path of a failed checkout.
+                        returned_document_path = localPath;
                         return Constants.IMPORT_OK;
                     }
                     // Note - cancel returns illegal
@@ -97,7 +104,8 @@
             catch (Exception ex)
             {
                 // Any failure from the dialog, the repository calls or the path methods is logged
-                // to both the plugin log and the user, and the host gets IMPORT_ERROR.
+                // to both the plugin log and the user, and the host gets IMPORT_ERROR. In that case
+                // returned_document_path still holds the value the host passed in.
                 _connection.PluginLogger.LogPluginMessage(ex.Message, PluginDebugLevel.Min_1);
                 _connection.PluginLogger.LogUserErrorMessage(ex.Message);
                 return Constants.IMPORT_ERROR;
@@ -108,7 +116,7 @@
         /// Attempts to get the file extension for the mime type from the registry
         /// </summary>
         /// <param name="mime_type">The mime type to e.g. text/plain</param>
-        /// <returns></returns>
+        /// <returns>The extension, or an empty string if the registry has none for the type</returns>
         private static string GetExtensionForMimeType(string mime_type)
         {
             Microsoft.Win32.RegistryKey key;
@@ -137,6 +145,75 @@
         }
 
         /// <summary>
+        /// Tells whether a node name ends in a file extension. The text after the last dot can also
+        /// belong to a title, as in "Report v1.2", "Minutes 12.03.2010" or "Dr. Smith letter".
+        /// </summary>
+        /// <param name="name">The node name, without a folder</param>
+        /// <returns>true if the name needs no extension added</returns>
+        private static bool HasFileExtension(string name)
+        {
+            // Windows drops trailing spaces from file names, so they do not count here.
+            String extension = Path.GetExtension(name).TrimEnd();
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            // Index 0 is the dot.
+            bool onlyDigits = true;
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (Char.IsWhiteSpace(extension[i]))
+                {
+                    return false;
+                }
+
+                if (!Char.IsDigit(extension[i]))
+                {
+                    onlyDigits = false;
+                }
+            }
+
+            // A number is usually a version or a date, but some are in use, e.g. ".001" for a
+            // part of a split archive.
+            return !onlyDigits || IsRegisteredExtension(extension);
+        }
+
+        /// <summary>
+        /// Tells whether Windows has a key for the extension in HKEY_CLASSES_ROOT
+        /// </summary>
+        /// <param name="extension">The extension with its dot e.g. .001</param>
+        private static bool IsRegisteredExtension(string extension)
+        {
+            using (Microsoft.Win32.RegistryKey key =
+                Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the extension after the whole name, keeping any dots inside the name
+        /// </summary>
+        private static string AppendExtension(string name, string extension)
+        {
+            // ChangeExtension would leave a bare dot at the end for an empty extension.
+            if (extension.Length == 0)
+            {
+                return name;
+            }
+
+            // ChangeExtension replaces everything from the last dot on, so that dot has to be
+            // the final character or "Report v1.2" would lose its ".2".
+            if (!name.EndsWith("."))
+            {
+                name += ".";
+            }
+
+            return Path.ChangeExtension(name, extension);
+        }
+
+        /// <summary>
         /// This import offers no parameters to the host.
         /// </summary>
         public PriraTor.Interfaces.UserConfigurableParameter[] ImportParameters { get { return null; } }
